Today only a list of ready-made SQL statements can succeed or fail as a whole. Entity inserts, updates and deletes, and any mix of them with queries and statements, commit one by one even on a shared connection, so a failure halfway leaves part of the work stored. Callers should be able to run any work on one database object as a single transaction, nest such work safely, and insert, update or delete a list of entities all-or-nothing. If a nested part fails, nothing may be committed, even when the error is caught. Existing calls must behave as before.

The class already knows how to run a transaction, but the knowledge is locked inside one method. Execute with a list of Sql opens the shared connection, begins a MySqlTransaction, runs each statement, commits, and rolls back when anything throws. The transaction field is private and its comment says it is set only while that method runs, so no caller can put anything else inside it.

That matters because a shared connection looks like a unit of work and is not one. The header says a caller who opens a connection first keeps it, and any transaction on it, across many calls, yet gives no way to start that transaction. I know the advertising repository opens a shared connection and inserts AdvertisingInPosition entities on it, and the activity repository reads ids and then executes a statement between the same two calls. Each of those writes stands alone.

Take three entities to insert where the third violates a constraint. Today the caller loops over Insert, the first two rows are committed as they go, the third call throws, and two rows remain. With a list insert running in one transaction, the third failure reaches the catch block, Rollback runs, the exception goes on to the caller, and no row remains.

The cause is only that the work is hard-wired. Inside the innermost try there is a loop over statements and nothing else that depends on Sql. If I replace that loop with a delegate, the surrounding code becomes a general transaction runner, and the statement batch becomes one of its users. I call the runner InTransaction, with one form that returns a result and one for work that has none.

I considered a pair of begin and commit methods in the style of OpenSharedConnection and CloseSharedConnection. That would suit the class on the surface, but it brings unbalanced calls, a transaction left open after an exception, and the question of what an extra close does to it. A delegate has exactly one entry and one exit, and the try, catch and finally that already exist cover every way out. Less state is needed and nothing can be forgotten by the caller.

Nesting becomes real with this change. The present code has the own flag, so that only the outermost call commits or rolls back, but with the field set only by a method that runs plain statements, a second entry hardly arises. Once arbitrary work can run inside, a repository method that executes a batch may well be called from within a larger transaction, and then own is false for the inner call.

The weak spot in that flag is an inner failure that the outer work catches. Suppose an inner batch has two statements, the first succeeds and the second throws, and the outer work swallows the exception. With own alone, the inner call does nothing but rethrow, the outer call commits, and the first half of the inner batch is stored. That breaks the promise the batch makes, so I record the failure in transactionFailed.

When that flag is set, any later InTransaction call that reaches its end on the same transaction throws InvalidOperationException instead of committing, and the outermost one rolls back. Savepoints would allow the inner part to be undone alone, but they add a second kind of outcome to every nested call, and nothing here needs it. Failing loudly is the safer rule, and the message says why. The flag is reset when a new transaction begins, so one failed unit does not poison the next on the same object.

A single statement that throws directly inside the outer work, and is caught there, does not set the flag. It was not promised as a unit, so the work may decide to go on. Only a nested unit that breaks its own all-or-nothing promise bars the commit. I want that difference tested, because it is easy to blur later.

For existing callers of Execute with a list, the outcome has to be identical. The sequence is still read in full before any connection opens, and an empty one still returns 0 without a transaction. Three statements that affect 2, 0 and 5 rows return 7 now and return 7 afterwards, since the sum moves into RunBatch unchanged. A failing statement still leads to Rollback and a rethrow, and a failing Commit still passes through the same catch block.

The entity lists share RunBatch with the statements, so there is one place for the empty case and the loop. I give them their own names, InsertAll, UpdateAll and DeleteAll, rather than overloads of the single-entity methods. Those methods take object, so an overload taking a sequence would silently change what an existing call with a collection means. InsertAll returns the keys in order because Insert returns one, while the other two return the total row count.

One consequence of InsertAll deserves a comment in the code. Insert sets a generated key on the entity as it goes, and a rollback removes the row but not the value on the object. Resetting it would mean remembering the earlier values of every entity, which I think is more than callers need, so I document it instead. The same holds for single inserts made inside InTransaction.

The transaction covers only what goes through the same instance. I know several callers create a fresh PetaPocoDatabase for each statement, and such a call inside the work would use its own connection and commit on its own. The documentation of InTransaction therefore says it applies to this instance. Comments that tie the transaction to the statement batch must change too: the one on the field, the one in the catch block, and the header gets a sentence so readers find the feature.

Tests need a real MariaDB, since commit and rollback are the point. They should pin down a mixed unit of an insert and a statement that commits together, the same unit failing on its last step and leaving nothing, a nested failure that is caught and still ends in InvalidOperationException with no rows stored, and a following transaction on the same object that succeeds. For lists, I would check the empty case, the order of the returned keys, and a failure on the last of three entities. The statement batch keeps its own checks for the sum, the rollback and the exception that comes out.

@@ -4,6 +4,8 @@
  * entity filled column by column through PocoData. Every command runs on sharedConnection. Each
  * execute or query wraps itself in OpenSharedConnection and CloseSharedConnection, so a caller
  * that opens one first keeps the same connection, and any transaction on it, across many calls.
+ * InTransaction runs any mix of calls as one transaction; Execute with a list of statements,
+ * InsertAll, UpdateAll and DeleteAll are built on it.
  * Insert, Update and Delete generate their SQL from the entity's PocoData columns and primary key.
  */
 using System;
@@ -23,7 +25,8 @@
     /// The data access object of the repositories: runs Sql statements against MariaDB through
     /// MySqlConnector and maps rows to entities (PocoData), scalars or dynamic rows. Paging uses
     /// LIMIT/OFFSET. Each call opens and closes its connection unless a shared connection is open
-    /// (OpenSharedConnection ... CloseSharedConnection).
+    /// (OpenSharedConnection ... CloseSharedConnection). Writes that must be stored together or
+    /// not at all go through InTransaction.
     /// </summary>
     public class Database : IDisposable
     {
@@ -38,10 +41,15 @@
         /// </summary>
         private int sharedConnectionDepth;
         /// <summary>
-        /// Set only while Execute(IEnumerable&lt;Sql&gt;) runs a transaction of its own. Every
-        /// command created meanwhile is enlisted in it.
+        /// Set only while the outermost InTransaction call runs. Every command created meanwhile
+        /// is enlisted in it.
         /// </summary>
         private MySqlTransaction transaction;
+        /// <summary>
+        /// Set when an InTransaction call fails, and reset when a new transaction begins. While it
+        /// is set, the open transaction can only be rolled back.
+        /// </summary>
+        private bool transactionFailed;
 
         public Database(string connectionString)
         {
@@ -135,15 +143,60 @@
             return Execute(new Sql(sql, args));
         }
 
-        /// <summary>Runs the statements in one transaction; returns the rows they affected.</summary>
+        /// <summary>
+        /// Runs the statements in one transaction, or in the one already open; returns the rows
+        /// they affected.
+        /// </summary>
         public int Execute(IEnumerable<Sql> sqls)
         {
-            List<Sql> statements = sqls.ToList();
-            if (statements.Count == 0)
+            return RunBatch(sqls, statement => ExecuteProcessed(statement.SQL, statement.Arguments));
+        }
+
+        /// <summary>
+        /// Writes the items one by one in one transaction; returns the sum of the row counts that
+        /// the writes give.
+        /// </summary>
+        private int RunBatch<TItem>(IEnumerable<TItem> items, Func<TItem, int> write)
+        {
+            // The items are read in full first, so a lazy sequence does its own work before the
+            // transaction begins and not between the writes.
+            List<TItem> batch = items.ToList();
+            if (batch.Count == 0)
             {
                 // An empty batch returns 0 without opening a connection or a transaction.
                 return 0;
             }
+            return InTransaction(() =>
+            {
+                int result = 0;
+                foreach (TItem item in batch)
+                {
+                    result += write(item);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>Runs the work in one transaction, as the overload with a result does.</summary>
+        public void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and returns its result. Everything the work does
+        /// through this instance is committed when it returns and rolled back when it throws.
+        /// A call made inside the work joins the same transaction; if such a call fails, the
+        /// whole transaction is rolled back, even when the work catches the exception.
+        /// </summary>
+        public T InTransaction<T>(Func<T> work)
+        {
+            // Each call inside the work opens the shared connection again. That only raises the
+            // depth, so all of them run on the connection that holds the transaction.
             OpenSharedConnection();
             try
             {
@@ -153,16 +206,16 @@
                 if (own)
                 {
                     transaction = sharedConnection.BeginTransaction();
+                    transactionFailed = false;
                 }
                 try
                 {
-                    int result = 0;
-                    foreach (Sql statement in statements)
-                    {
-                        // Each statement opens the shared connection again. That only raises the
-                        // depth, so all statements run on the connection that holds the
-                        // transaction.
-                        result += ExecuteProcessed(statement.SQL, statement.Arguments);
+                    T result = work();
+                    if (transactionFailed)
+                    {
+                        // The work caught the exception of a joined call. What that call wrote
+                        // before it failed must not be committed.
+                        throw new InvalidOperationException("A call inside this transaction has failed, so the transaction can only be rolled back.");
                     }
                     if (own)
                     {
@@ -172,9 +225,12 @@
                 }
                 catch
                 {
+                    // A joined call cannot undo its own part alone, so it keeps the outermost call
+                    // from committing.
+                    transactionFailed = true;
                     if (own)
                     {
-                        // Any failure rolls back every statement of the batch, and then the
+                        // Any failure rolls back everything done in the transaction, and then the
                         // exception is rethrown.
                         transaction.Rollback();
                     }
@@ -546,6 +602,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Inserts the entities in one transaction; returns their primary keys in the same order.
+        /// Generated keys are set on the entities and stay there if the transaction is rolled
+        /// back.
+        /// </summary>
+        public List<object> InsertAll(IEnumerable<object> pocos)
+        {
+            var keys = new List<object>();
+            RunBatch(pocos, poco =>
+            {
+                keys.Add(Insert(poco));
+                return 1;
+            });
+            return keys;
+        }
+
         /// <summary>Writes the entity's columns to its row; returns the rows matched.</summary>
         public int Update(object poco)
         {
@@ -575,6 +647,15 @@
             return ExecuteProcessed(sql, args.ToArray());
         }
 
+        /// <summary>
+        /// Writes the columns of each entity to its row, all in one transaction; returns the rows
+        /// matched in total.
+        /// </summary>
+        public int UpdateAll(IEnumerable<object> pocos)
+        {
+            return RunBatch(pocos, poco => Update(poco));
+        }
+
         /// <summary>Deletes the entity's row; returns the rows deleted.</summary>
         public int Delete(object poco)
         {
@@ -586,6 +667,15 @@
         public int Delete<T>(object primaryKey)
         {
             return Delete(PocoData.ForType(typeof(T)), primaryKey);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the entities, all in one transaction; returns the rows deleted in
+        /// total.
+        /// </summary>
+        public int DeleteAll(IEnumerable<object> pocos)
+        {
+            return RunBatch(pocos, poco => Delete(poco));
         }
 
         private int Delete(PocoData pocoData, object primaryKey)
